The members that work by position (AllEx, GetByIndexAs, IsIndexValid and TryGetByIndexAs) go through a lazily produced sequence several times per call. A sequence that can be read only once gives wrong answers or an exception, one with side effects repeats them, and an unbounded one never gets past an index check.

Each call should read such a sequence at most once, and the index members no further than the requested index. AllEx should therefore work on the items present when it starts. Results for arrays and lists, the last-to-first order and the returned reference must stay as they are.

The four members share one assumption: that an IEnumerable can be walked again and get the same items at no cost. That holds for arrays and lists, but the parameter type promises much less. An iterator method, a query with a side effect in its selector, or a generator that drains a queue are all legal arguments, and these members treat them badly.

AllEx is the most expensive case. It tests for emptiness, calls Count() and then calls ElementAt(i) for every step of a backwards loop. Take a plain iterator method that yields 1, 2, 3. Count() produces three items, and the ElementAt calls for 2, 1 and 0 produce three, two and one more. That is nine items for a three-item sequence, before counting whatever the emptiness test takes. If the iterator creates objects, the ones handed to the action come from three different passes.

If the same three numbers come from a source that empties as it is read, the result is an exception. Count() uses up whatever the emptiness test has left, so the first ElementAt call finds nothing at its position and throws ArgumentOutOfRangeException. The action never runs. What I want is for the action to see 3, then 2, then 1, each taken from a single pass.

The index members have the same fault in a different shape. GetByIndexAs and TryGetByIndexAs test for emptiness, call IsIndexValid, which tests again and copies the whole sequence with ToArray(), and then go back to the original with ElementAt. With an iterator yielding "a", "b", "c" and index 0, the copy takes three items and the lookup one more, so at least four are produced to fetch the first. From a source that can be read only once, "a" is not returned: the copy has already used up the rest by the time ElementAt asks.

The ToArray() call causes a second problem. Whether index 5 exists can be answered after six items, yet the check insists on reaching the end. For an unbounded generator there is no end, so the call keeps collecting until memory runs out. A sequence that fails at a late item also fails a check on an early index, although the answer was known long before.

The cause in the index members is that validating and fetching are separate operations. Buffering the sequence at the top of each method would cure the repeated reading, but it would keep the full read and with it the unbounded case. So I prefer one private helper, TryGetItemAt, that answers both questions in the same pass: it reports whether the position exists and hands out the item found there. IsIndexValid then needs only the answer, and the other two need both.

Inside the helper, a source that is an IList<T> is served through Count and its indexer, so arrays and lists cost no walk at all. Anything else goes through a foreach that stops at the requested position. Returning from inside the foreach still disposes the enumerator, which matters for iterators holding a resource in a using block. With "a", "b", "c" and index 0, exactly one item is produced; with index 3, all three are read and the answer is false.

A null source and a negative index are both turned away before any enumeration. An empty source needs no test of its own, because a zero Count or a foreach without items ends in the same false. That lets me drop the separate emptiness test, which probably has to start an enumeration itself to find out. Keeping it in front of the helper would bring the lost first item straight back for a source that can be read only once.

AllEx cannot use that helper, because walking from last to first means knowing the end. Here one full read is unavoidable, so a source that is not an indexed list goes into a list once, before the first action runs. An unbounded sequence therefore still cannot be handled by AllEx, and I don't see a sensible meaning for it: there is no last item to begin with. The wanted outcome asks for the early stop only where an index is given.

I don't want to copy unconditionally in AllEx, though. Going backwards by index over the live list lets an action remove the current item from the list it is walking, and callers may well rely on that. Using the IList<T> itself when there is one keeps each step reading the list as it stands at that moment, just as ElementAt does through the indexer today. If an action clears the whole list halfway, the next index access still fails as it does now.

For other sources the timing does shift, and callers can notice it. Today a set or a filtered query is looked at afresh on each step, so an action that changes the underlying collection influences what later steps find. With one read up front, the action gets the items that were there when the call began. For the common case of removing the item at hand from a set, both ways visit every item; when an action removes other items as well, the present code can run past the end, while the new code still visits them all.

AllEx keeps returning the reference it received, including for null, empty input and a null action. I considered returning the buffered list for lazy input, since that would let a chained call see the very objects that were processed. But it would change what the caller gets back, and the code's own comment promises the same reference in the early-exit cases. The consequence is that a source readable only once is spent after AllEx, which is a property of that source and not something to hide here.

The rest of the two lookup methods should not move. The WPF unset marker still means no value, a null item at a valid index is still found and passed on to the cast, and the cast still throws for an incompatible type. TryGetByIndexAs still sets its result to default first, so every false return leaves it there. The comments about copying to an array and about the n squared cost stop being true and have to be replaced along with the code they describe.

Tests should use an iterator that counts what it produces. For three items, AllEx should count three and run the action on 3, 2, 1; GetByIndexAs at index 0 should count one; a negative index should count none. An endless generator should return its item at index 5 after six items. A queue-draining source should yield the right value from both lookup methods. On the list side, removing each item inside the AllEx action should still empty the list, index 2 of three should be valid and index 3 not, and the reference returned by AllEx should be the one passed in.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Extension method sets an action to an item of a IEnumerable.
+		/// The items are handled from the last to the first. A sequence which is not an indexed
+		/// list is read exactly once, before the first action runs.
 		/// </summary>
 		/// <typeparam name="T">Type of the item in IEumerable&lt;<see cref="T"/>&gt;.</typeparam>
 		/// <param name="this">Target IEnumerable&lt;<see cref="T"/>&gt; object.</param>
@@ -31,18 +33,20 @@
 		/// <returns>The used IEnumerable extended by the items.</returns>
 		internal static IEnumerable<T> AllEx<T>(this IEnumerable<T> @this, Action<T> action, Predicate<T> predicate = null, Action<T> doAfter = null)
 		{
-			// A null or empty sequence, or a null action, hands back the same reference untouched,
-			// so callers can chain without checks.
-			if ((@this.IsNullOrEmpty()) || (action == null)) { return @this; }
+			// A null sequence or a null action hands back the same reference untouched, so callers
+			// can chain without checks. An empty sequence simply never enters the loop.
+			if ((@this == null) || (action == null)) { return @this; }
+
+			// An indexed list is used directly, so an action may still remove the current item
+			// from it. Any other sequence is buffered, because it may be lazy, have side effects
+			// or be readable only once.
+			var items = (@this as IList<T>) ?? @this.ToList();
 
 			// Walks from the last item to the first, so for three items the action runs on index
-			// 2, then 1, then 0; Count and ElementAt may each enumerate the sequence again on
-			// every step.
-			for (int i = (@this.Count() - 1); i >= 0; i--)
+			// 2, then 1, then 0.
+			for (int i = (items.Count - 1); i >= 0; i--)
 			{
-				// On a sequence that is not an indexed list, each ElementAt call enumerates from
-				// the start, so the whole loop costs roughly n squared steps.
-				var item = @this.ElementAt(i);
+				var item = items[i];
 
 				if ((predicate == null) || (predicate(item)))
 				{
@@ -206,13 +210,9 @@
 		internal static TResult GetByIndexAs<TResult>(this IEnumerable<object> @this, int ndx)
 		{
 			// Null, empty or an out-of-range index all give default(TResult) instead of throwing.
-			if (@this.IsNullOrEmpty()) { return default(TResult); }
-
-			// IsIndexValid copies the sequence to an array, so a lazy source is enumerated once
-			// here and again by ElementAt.
-			if (!IsIndexValid(@this, ndx)) { return default(TResult); }
-
-			var result = @this.ElementAt(ndx);
+			// The index check and the lookup share one pass, so a lazy source is read only once
+			// and no further than the requested item.
+			if (!TryGetItemAt(@this, ndx, out object result)) { return default(TResult); }
 
 			// The WPF unset marker is treated as "no value" and mapped to default(TResult).
 			if (result == System.Windows.DependencyProperty.UnsetValue) { return default(TResult); }
@@ -224,6 +224,8 @@
 
 		/// <summary>
 		/// Extension method if an index is valid.
+		/// A sequence which is not an indexed list is read no further than the index, so the
+		/// check also works for sequences without an end.
 		/// </summary>
 		/// <typeparam name="TType">Type of the items in the IEnumerable&lt;TType&gt;.</typeparam>
 		/// <param name="this">IEnumerable&lt;TType&gt; object.</param>
@@ -231,10 +233,9 @@
 		/// <returns>Returns if the index is valid for this specified object.</returns>
 		internal static bool IsIndexValid<TType>(this IEnumerable<TType> @this, int ndx)
 		{
-			if (@this.IsNullOrEmpty()) { return false; }
-
-			// Valid range is 0 to Length - 1; for three items, 2 is valid and 3 is not.
-			return ((ndx >= 0) && ((@this.ToArray().Length) > ndx));
+			// Valid range is 0 to the number of items - 1; for three items, 2 is valid and 3 is
+			// not. A null or empty sequence has no valid index.
+			return TryGetItemAt(@this, ndx, out _);
 		}
 
 		#endregion
@@ -439,11 +440,8 @@
 			// default(TResult).
 			result = default(TResult);
 
-			if (@this.IsNullOrEmpty()) { return false; }
-
-			if (!IsIndexValid(@this, ndx)) { return false; }
-
-			var pResult = @this.ElementAt(ndx);
+			// Checks the index and picks up the item in the same pass over the sequence.
+			if (!TryGetItemAt(@this, ndx, out object pResult)) { return false; }
 
 			if (pResult == System.Windows.DependencyProperty.UnsetValue) { return false; }
 
@@ -452,6 +450,54 @@
 			result = (TResult)pResult;
 
 			return true;
+		}
+
+		#endregion
+
+		#region TryGetItemAt
+
+		/// <summary>
+		/// Looks up the item at the specified index with at most one pass over the sequence.
+		/// The pass ends at the index, later items are never requested.
+		/// </summary>
+		/// <typeparam name="T">Type of the items.</typeparam>
+		/// <param name="source">The sequence to look up in.</param>
+		/// <param name="ndx">The 0-based index of the item.</param>
+		/// <param name="item">The item if the index is valid. Otherwise the default of the type.</param>
+		/// <returns>Returns if the sequence has an item at the index.</returns>
+		private static bool TryGetItemAt<T>(IEnumerable<T> source, int ndx, out T item)
+		{
+			item = default(T);
+
+			// Both cases are decided without touching the sequence.
+			if ((source == null) || (ndx < 0)) { return false; }
+
+			// Arrays and lists know their size and need no enumeration.
+			if (source is IList<T> list)
+			{
+				if (ndx >= list.Count) { return false; }
+
+				item = list[ndx];
+
+				return true;
+			}
+
+			var current = 0;
+
+			foreach (var t in source)
+			{
+				if (current == ndx)
+				{
+					item = t;
+
+					return true;
+				}
+
+				current++;
+			}
+
+			// The sequence ended before the index was reached.
+			return false;
 		}
 
 		#endregion
